Several combat behaviours in the stage tests are never pinned down. Nothing checks that a hit short of lethal leaves an enemy alive and uncounted, or that a kill without the headshot flag stays out of the headshot count. Nothing checks that a non-flashable kill stays out of the flashed slot and combo. The drop tests only show what is held back, not that ammo and grenades come once the player runs out. Booty pickups are checked for one item only. Escapes and hostage casualties are never shown to leave the kill count alone. Cover these cases.

Most tests in this file start level 1-0 through RunningStage, act on the first enemy that has an hpScript, then read counters off PlayerInfo and GameControl. The existing cases cover the happy path well but mostly from one side. The first test kills with half the HP and the headshot flag set, so it shows that a headshot is lethal and counted. It never shows the other side: that a hit that is not lethal leaves the enemy in place, or that a kill without the headshot flag leaves headShotCount at 0. As it stands, a regression that counted every kill as a headshot, or counted a wound as a kill, would pass the whole file.

For the wound I want a hit that is clearly below lethal without knowing the exact damage rules. The first test tells me that half the HP with the headshot flag is fatal, so the headshot multiplier is at least two. A quarter of the HP without the flag is therefore well short of what the first test needs to kill. I pass the same remaining arguments as the first test (HurtKind.Gun, 100f, 0f, the enemy position, true), so only the flag and the amount differ. After one StandIn.PlayFrame the enemy must still compare true, its HP must still be above 0, and killCount, killScore and LeftNpcCount must be unchanged. I avoid asserting that HP dropped by an exact amount, because I do not know whether getHP is whole-numbered and whether a small fraction survives truncation. A lower bound of "still alive" is what the case is about anyway.

The same test then finishes the enemy with a second hit of its full starting HP, again without the flag. That must give one kill in weaponKills slot 0, as a gun kill did in the first test, with headShotCount still 0 and LeftNpcCount down by one. For an enemy of, say, 100 HP the first hit deals 25 and leaves 75. The second deals 100, which is lethal, and the counters read killCount 1, weaponKills[0] 1, headShotCount 0. Under the current file no test takes this path at all.

The flashed kill test sets isflashable and shows slots 0 and 2 set to 1 and the combo at 1. The contrast is missing: the same hit on an enemy that cannot be flashed. I add a case that sets isflashable to false explicitly rather than trusting the default, and repeats the exact call, 1000f with the same arguments including 1f. It must give weaponKills of { 1, 0, 0 } and a combo of 0. Without it, code that flagged every kill as flashed would still pass. I also add a killCount of 1 to the flashed test. Its comment already speaks of "the one kill", and the double count should live in weaponKills rather than in killCount. The new case asserts the same killCount of 1, so the two cases differ only where the flash matters.

The name of the flashed test also mentions bomb kills. I leave that part alone here, because the only bomb source in the file is the walkie talkie air strike. I do not know which weaponKills slot its kills should land in. Guessing a slot would make the test brittle rather than sharper.

The escape test shows that eraseNpc lowers LeftNpcCount and that mission counter 12 rises only for the hostage. An escape is by definition not a kill, yet nothing checks that. After erasing the enemy I assert killCount and killScore at 0. I also amend the comment there to say that no escape is a kill, since the comment describes what the block demands.

The hostage test says in its comment that a shot hostage is "a casualty, not a kill". It checks killScore at 0 but not killCount or killMoney. Casualty money is asserted against casualtyMoney, so a bug that booked the money on both sides would pass today. I add killCount 0 and killMoney 0 right after the killScore check. With those the casualty-not-kill claim is checked on all three kill counters.

The drop tests show half of the need-based rule. At full health no Medic, Ammo or Grenade may drop, and after losing 50 HP Medic does. By the same logic ammo and grenades should come once those supplies are empty, but no test shows it. The Pickups test tells me supply[0] is the ammo supply, since an Ammo pickup refills it to maxSupply[0]. The grenade pickup test tells me supply[2] is the grenade supply once levelEquipment[2] is set to 1 before the stage starts. So the new case equips grenade slot 2, starts the stage, sets both supplies to 0 and runs the same 100 generateItem tries the existing test uses. Ammo and Grenade must both appear among the dropped kinds. Medic must still stay out, because health is untouched. The Medic check keeps the case honest: if empty supplies simply switched need-based filtering off, Medic would show up and the test would fail.

I chose a fresh stage for this rather than extending the existing drop test. That test destroys its first batch and then lowers HP, and mixing a third batch with changed supplies into it would blur which condition produced which drop. One condition per batch in its own test reads more clearly and fails more clearly.

Booty pickups are checked by a single SafeHouse3 pickup landing in safeHouseItem[2]. That does not show that counts add up or that each kind keeps its own slot. The money test already reads LevelData.SafeHouseLevelDrop[1] and treats SafeHouse1 plus an entry as a drop kind, so I reuse those two entries. Two pickups of the first kind and one of the second must give 2 and 1 in their slots. I cannot rule out from the data alone that the two entries are equal. In that case both pickups land in one slot, so I compute the expectation as 3 when they match. Each pickup passes null as the object and 1 as the value, exactly as the Pickups test does. Mission counter 9 must stay 0, as it does there for pickups without a ground object.

That test does not use the enemy, so it takes RunningStage with a discard. The stage still has to be running for hitItem to have a PlayerInfo to update.

Last, the header comment lists what the file covers. It should mention wounds, drops that follow need and booty counts, so a reader looking for those cases finds them named.

All new calls are ones the file already makes in the same shape. These are applyDamage with the same argument pattern, generateItem, hitItem with a null object, FindObjectsOfType over ItemHandler, and the PlayerInfo arrays and counters. Nothing outside the tests changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Tests combat in a running stage: kills and their score, money and counters, flashed and bomb
- * kills, escapes and hostages, drops, pickups and timed power-ups. Most tests start level 1-0
+ * Tests combat in a running stage: wounds, kills and their score, money and counters, flashed and
+ * bomb kills, escapes and hostages, drops by need, booty counts, pickups and timed power-ups.
+ * Most tests start level 1-0
  * through RunningStage, which plays frames until an enemy with health exists. They then act on
  * that enemy through GameControl and PlayerInfo and check counters, HUD labels and scene objects.
  */
@@ -55,6 +56,35 @@
 	}
 
 	[Fact]
+	public void A_body_shot_only_wounds_and_the_kill_it_leads_to_is_no_headshot()
+	{
+		GameControl gc = RunningStage(out AI_Base enemy);
+		int left = gc.LeftNpcCount;
+		float hp = enemy.hpScript.getHP();
+
+		// A quarter of the HP without the headshot flag must leave the enemy standing after a
+		// frame, with nothing counted yet.
+		enemy.hpScript.applyDamage(hp / 4, false, HurtKind.Gun, 100f, 0f, enemy.transform.position, true);
+		StandIn.PlayFrame();
+
+		Assert.True(enemy);
+		Assert.True(enemy.hpScript.getHP() > 0);
+		Assert.Equal(0, gc.playerInfo.killCount);
+		Assert.Equal(0, gc.playerInfo.killScore);
+		Assert.Equal(left, gc.LeftNpcCount);
+
+		// A second body shot of the full starting HP finishes it: one gun kill, but no headshot.
+		enemy.hpScript.applyDamage(hp, false, HurtKind.Gun, 100f, 0f, enemy.transform.position, true);
+		StandIn.PlayFrame();
+
+		Assert.False(enemy);
+		Assert.Equal(1, gc.playerInfo.killCount);
+		Assert.Equal(1, gc.playerInfo.weaponKills[0]);
+		Assert.Equal(0, gc.playerInfo.headShotCount);
+		Assert.Equal(left - 1, gc.LeftNpcCount);
+	}
+
+	[Fact]
 	public void Flashed_kills_count_twice_and_bomb_kills_count_in_the_weapon_mode()
 	{
 		GameControl gc = RunningStage(out AI_Base enemy);
@@ -66,6 +96,22 @@
 
 		Assert.Equal(new[] { 1, 0, 1 }, gc.playerInfo.weaponKills);
 		Assert.Equal(1, gc.playerInfo.currentFlashedKillCombo);
+		Assert.Equal(1, gc.playerInfo.killCount);
+	}
+
+	[Fact]
+	public void A_kill_of_an_enemy_that_cannot_be_flashed_counts_only_once()
+	{
+		GameControl gc = RunningStage(out AI_Base enemy);
+		enemy.isflashable = false;
+
+		// The same hit as in the flashed test, without isflashable, must leave weaponKills slot 2
+		// and the flashed kill combo alone.
+		enemy.hpScript.applyDamage(1000f, false, HurtKind.Gun, 100f, 1f, enemy.transform.position, true);
+
+		Assert.Equal(new[] { 1, 0, 0 }, gc.playerInfo.weaponKills);
+		Assert.Equal(0, gc.playerInfo.currentFlashedKillCombo);
+		Assert.Equal(1, gc.playerInfo.killCount);
 	}
 
 	[Fact]
@@ -75,9 +121,11 @@
 		int left = gc.LeftNpcCount;
 
 		// Any erased NPC lowers the left count, but mission counter 12 must rise only for the
-		// hostage.
+		// hostage. No escape is a kill.
 		gc.eraseNpc(enemy.gameObject);
 		Assert.Equal(left - 1, gc.LeftNpcCount);
+		Assert.Equal(0, gc.playerInfo.killCount);
+		Assert.Equal(0, gc.playerInfo.killScore);
 		Assert.Equal(0, ConstInstance.missionEventAct[12]);
 
 		gc.eraseNpc(Add<AI_HOSTAGE>("hostage").gameObject);
@@ -108,6 +156,27 @@
 	}
 
 	[Fact]
+	public void Drops_bring_ammo_and_grenades_once_the_player_runs_out()
+	{
+		// Grenade slot 2 is equipped before the stage starts, as in the grenade pickup test, so
+		// grenades are a supply the player can run out of.
+		ConstInstance.levelEquipment[2] = 1;
+		GameControl gc = RunningStage(out AI_Base enemy);
+		var empty = new HashSet<DropItem>();
+		gc.playerInfo.supply[0] = 0;
+		gc.playerInfo.supply[2] = 0;
+
+		// At full health with both supplies at 0, 100 tries must bring Ammo and Grenade, while
+		// Medic must still stay out.
+		for (int i = 0; i < 100; i++) gc.generateItem(enemy.gameObject);
+		foreach (ItemHandler item in UnityEngine.Object.FindObjectsOfType(typeof(ItemHandler))) empty.Add(item.itemType);
+
+		Assert.Contains(DropItem.Ammo, empty);
+		Assert.Contains(DropItem.Grenade, empty);
+		Assert.DoesNotContain(DropItem.Medic, empty);
+	}
+
+	[Fact]
 	public void Money_and_safe_house_drops_take_their_kind_and_value()
 	{
 		GameControl gc = RunningStage(out AI_Base enemy);
@@ -123,6 +192,26 @@
 		Assert.Contains(items, i => i.itemType == DropItem.SafeHouse1 + drop[0]);
 		Assert.Contains(items, i => i.itemType == DropItem.SafeHouse1 + drop[1]);
 		Assert.All(items.Where(i => i.itemType != DropItem.Cash), i => Assert.Equal(1, i.GetMoney()));
+	}
+
+	[Fact]
+	public void Booty_pickups_are_counted_per_kind()
+	{
+		GameControl gc = RunningStage(out _);
+		PlayerInfo player = gc.playerInfo;
+		int[] drop = LevelData.SafeHouseLevelDrop[1];
+
+		// Each booty pickup adds 1 to the safeHouseItem slot of its offset from SafeHouse1, so two
+		// pickups of the first kind listed for level 1 and one of the second must give 2 and 1.
+		// Should both entries name the same kind, that slot must hold 3.
+		gc.hitItem(DropItem.SafeHouse1 + drop[0], null, 1);
+		gc.hitItem(DropItem.SafeHouse1 + drop[0], null, 1);
+		gc.hitItem(DropItem.SafeHouse1 + drop[1], null, 1);
+
+		bool same = drop[0] == drop[1];
+		Assert.Equal(same ? 3 : 2, player.safeHouseItem[drop[0]]);
+		Assert.Equal(same ? 3 : 1, player.safeHouseItem[drop[1]]);
+		Assert.Equal(0, ConstInstance.missionEventAct[9]);
 	}
 
 	[Fact]
@@ -244,6 +333,8 @@
 		Assert.Equal(LevelData.getNpcScore(row, hostage.NpcID), gc.playerInfo.casualtyScore);
 		Assert.Equal(LevelData.getNpcMoney(row, hostage.NpcID), gc.playerInfo.casualtyMoney);
 		Assert.Equal(0, gc.playerInfo.killScore);
+		Assert.Equal(0, gc.playerInfo.killMoney);
+		Assert.Equal(0, gc.playerInfo.killCount);
 		Assert.Equal(1, gc.hostageKillCount);
 		Assert.Equal(1, gc.playerInfo.casualtyCount);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>(), l => l.text == "" + LevelData.getNpcScore(row, hostage.NpcID) && l.color == Color.red);
